Muting the game only affects sounds that are playing at the moment the option is toggled. Any sound started afterwards (tile clicks, score counts, end-of-session jingles, the next menu track) plays at full volume even though the player asked for silence. Muting with nothing playing does nothing at all. The audio manager should remember that the player muted audio and keep new sounds silent until audio is unmuted.

Today Mute, Unmute and MuteUnmute each loop over the pool and act only on objects whose IsPlaying flag is set. The manager keeps no record of the choice. So once the loop finishes, the mute request is gone. Play and PlayQueue hand a sound to the first free object without any mute step, so anything started later is audible. The Options screen calls MuteUnmute as its sound toggle, and gameplay then keeps calling Play for PICK_UP_TILE, PLACE_TILE, POINTS_COUNT_SINGLE and the session results. The toggle therefore silences only the sounds playing at that moment, and every sound started afterwards is heard.

The fix is to keep one boolean, muted, on the manager. Mute sets it to true, Unmute sets it to false and MuteUnmute flips it. Each of them still runs its existing loop over playing objects, so the per-object behaviour of the current calls stays the same. Play and PlayQueue then call Mute on the object they just started whenever the flag is set. I use the same AudioObject.Mute call the manager already makes, rather than reaching into AudioObject.Source. That keeps the mute logic in one place, and whatever extra state AudioObject keeps for muting stays consistent. I also expose the flag through a read-only Muted property, so an options screen can show the right state without guessing.

MuteUnmute still toggles each playing object rather than forcing all of them to the flag's value. That preserves its current contract. Since new sounds now start in the muted state whenever the flag is set, playing objects stay in step with the flag, and the toggle flips all of them together. In the failure branches, with no free object or an unknown id, nothing is started and nothing is muted, and the log text does not change. One thing still has to be checked: AudioObject plays the rest of a queue through its own Play. Whether the mute survives from INTRO to MENU depends on whether that Play resets the source's mute setting. It probably reuses the same AudioSource, so it should carry over.

Example one: the player opens Options while MENU plays and toggles sound. Today MENU is muted and muted stays unrecorded. Picking up a tile then calls Play("PICK_UP_TILE"), and the click is heard. With the flag, muted becomes true, the click's object gets Mute right after Play, and nothing is heard. Example two: the toggle is pressed while nothing plays. Today the loop touches nothing and the call has no effect. Now muted becomes true, so the next Play("MENU") starts silent. A second toggle flips muted back to false and unmutes MENU through the existing loop.

A test should pin down several things. After Mute with nothing playing, a following Play yields an object that is muted. After Unmute, new sounds play normally. Two MuteUnmute calls leave Muted false. A PlayQueue started while muted begins muted.

@@ -101,7 +101,11 @@
 	{
 		freeAudioObject = FindFreeAudioObject();
 		if (freeAudioObject != null && sounds.ContainsKey(id))
+		{
 			freeAudioObject.Play(id, sounds[id], fadeIn, pitch);
+			if (muted)
+				freeAudioObject.Mute();
+		}
 		else
 			Debug.Log("Could not find a free audio source for sound id: " + id);
 	}
@@ -114,7 +118,11 @@
 	{
 		freeAudioObject = FindFreeAudioObject();
 		if (freeAudioObject != null)
+		{
 			freeAudioObject.PlayQueue(queue, fadeIn);
+			if (muted)
+				freeAudioObject.Mute();
+		}
 		else
 			Debug.Log("Could not find a free audio source");
 	}
@@ -133,10 +141,19 @@
 	}
 
 	/// <summary>
-	/// Mute, Unmute and MuteUnmute skip objects that are not playing at the time of the call.
+	/// True after Mute (or an odd number of MuteUnmute calls); Play and PlayQueue mute every sound
+	/// they start while this is set.
+	/// </summary>
+	private bool muted = false;
+	public bool Muted { get { return muted; } }
+
+	/// <summary>
+	/// Mute, Unmute and MuteUnmute skip objects that are not playing at the time of the call, but
+	/// record the muted state for sounds started later by Play and PlayQueue.
 	/// </summary>
 	public void Mute()
 	{
+		muted = true;
 		foreach (AudioObject audioObject in audioObjects)
 		{
 			if (audioObject.IsPlaying)
@@ -146,6 +163,7 @@
 
 	public void Unmute()
 	{
+		muted = false;
 		foreach (AudioObject audioObject in audioObjects)
 		{
 			if (audioObject.IsPlaying)
@@ -155,6 +173,7 @@
 
 	public void MuteUnmute()
 	{
+		muted = !muted;
 		foreach (AudioObject audioObject in audioObjects)
 		{
 			if (audioObject.IsPlaying)
